The .ini tests only partly pin down how settings files are read. Parse errors are checked only for the general file, so nothing shows that a bad value in the maze, lava or water settings file is reported with that file's name and the right line. Only one line layout of the general file is tried. The lava and water tests never show that the general file still applies next to a map type's own file. The tests should cover these cases so a change in how any of the four files is read cannot slip through unnoticed.

Today every test builds a temporary directory with the templates and one or two .ini files, then runs the program with "-map" and a map type. GeneralAndMazeSettingsReachTheMap is the only test that writes two files, the general UT2004MapsGenerator.ini and MazeGenerator.ini. LavaSettingReachesTheMap writes only LavaGenerator.ini with NumPlayerStarts = 5, and WaterSettingReachesTheMap writes only WaterGenerator.ini with DamagePerSec = 20. The error theory ErrorsNameTheLine always writes UT2004MapsGenerator.ini and runs the lava map.

This leaves three gaps. The first is in the error cases. The number-format message in the last InlineData carries a "File: UT2004MapsGenerator.ini" part, so the program clearly means to say which file a bad value came from. No case checks that for the other three files. If the generators' own files were read through a path that reported the wrong file name or dropped the line count, no test would notice. The second gap is that the general file is combined with a map type's file only for the maze. For lava and water it is never shown that both files reach the same map. The third gap is layout: Title has been tried only as "Title = Small Maze # a comment". A line with no spaces, a line padded with spaces, or a value that follows a comment line and blank lines are never read into a map.

I am adding cases only. No existing assertion is loosened or removed. For the error gap, a second theory next to ErrorsNameTheLine is the natural fit. It also needs the file name and the map type, because each generator's file is probably read only when that generator runs. MazeGenerator.ini goes with "maze", LavaGenerator.ini with "lava", and WaterGenerator.ini with "water", the same pairs the three map tests already use. I could widen the existing theory's signature instead, but that would rewrite five working InlineData rows for no gain. A separate theory keeps the general-file cases exactly as they are.

The expected texts copy the shape of the general file's number message and swap in the other file name. For example, "LevelWidth = wide" in MazeGenerator.ini is expected to print "Error when parsing .ini. Cannot parse variable's value correctly. Maybe bad format. File: MazeGenerator.ini Variable: LevelWidth Value: wide Line: 1". A leading blank line before "NumPlayerStarts = five" in LavaGenerator.ini moves the report to "Line: 2". This mirrors "\nFlakCannon = many" giving Line: 2 in the general theory, so line counting is checked per file too. I also add one missing-'=' case, a bare "DamagePerSec" in WaterGenerator.ini, expected as "Missing '=' character on the line. Line: 1". That message has no file field in the general theory, so I expect none here either. The whole theory rests on the parser probably being shared by all four files. If it is not, these cases are exactly where that shows.

In these runs the general file is simply absent. The class summary says a missing file keeps the code's defaults, so that part of the run should be quiet and only the generator's error should print. Output is compared after Trim, as ErrorsNameTheLine does, which drops the trailing newline.

For the combination gap, the lava and water tests gain a general file beside their own, with Title = Lava Test and Title = Water Test. Each also gets an assertion that the single LevelInfo carries that quoted title. The helper already takes a second file through iniFile2 and settings2, so nothing in workingDirectory changes. The original NumPlayerStarts and DamagePerSec checks stay word for word. Every generated map probably has exactly one LevelInfo, as the maze test already assumes with Single.

For the layout gap, a theory TitleLayoutsAreRead runs the lava map with only the general file and expects "\"Small Maze\"" in LevelInfo's Title. Its rows are "Title=Small Maze", "   Title   =   Small Maze   " and "# heading\n\nTitle = Small Maze\n\n". The existing maze test already shows that spaces around the value are dropped: "Title = Small Maze # a comment" becomes exactly "Small Maze". So the padded and unpadded forms should give the same string. The third row puts the setting on line 3, after a comment line and a blank line, and ends the file with two blank lines. Blank lines are evidently accepted, since "\nFlakCannon = many" reaches line 2 before failing.

I leave out a row where the '#' touches the value with no space before it. Nothing here shows that is meant to be a comment rather than part of the title. I also leave out CRLF line endings, since nothing in the present tests says how carriage returns are treated. Both would assert behaviour I cannot ground.

Taking one input through both states: with "   Title   =   Small Maze   " the present suite never runs it at all, and with the new theory the lava map must carry Title "\"Small Maze\"". With "LevelWidth = wide" in MazeGenerator.ini, nothing checks the output today. Afterwards the printed line must name MazeGenerator.ini, LevelWidth, wide and Line: 1.

The header comment at the top says "The error theory runs the same way", which stops being true once there are two error theories. I reword it to name both theories and to say that number errors in a map type's own file name that file. The class summary stays accurate as it is. No helper changes, so generate and workingDirectory keep their signatures.

@@ -2,8 +2,9 @@
  * Each test makes a fresh temporary directory holding a copy of the built UTTemplates tree and one
  * or two hand-written .ini files. It runs the program there with "-map", so the program reads
  * those settings in place of its defaults. It then reads the written .t3d back through T3DMap and
- * looks for the settings in the actors' properties. The error theory runs the same way but
- * compares the printed text instead of a map.
+ * looks for the settings in the actors' properties. The error theories run the same way but
+ * compare the printed text instead of a map; one covers the general .ini and one covers each
+ * map type's own .ini, whose number errors name that file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,39 @@
             Assert.Equal(3 * 2 * 2, map.OfClass("Light").Count());
         }
 
+        [Theory]
+        [InlineData("Title=Small Maze")]
+        [InlineData("   Title   =   Small Maze   ")]
+        [InlineData("# heading\n\nTitle = Small Maze\n\n")]
+        public void TitleLayoutsAreRead(string settings)
+        {
+            // No spaces, extra spaces, a comment line and blank lines around the setting must all
+            // give the same title; lava serves only as a valid map type.
+            T3DMap map = generate(workingDirectory("UT2004MapsGenerator.ini", settings), "lava", "DM-lava.t3d");
+
+            Assert.Equal("\"Small Maze\"", map.OfClass("LevelInfo").Single().Properties["Title"]);
+        }
+
         [Fact]
         public void LavaSettingReachesTheMap()
         {
-            T3DMap map = generate(workingDirectory("LavaGenerator.ini", "NumPlayerStarts = 5\n"), "lava", "DM-lava.t3d");
+            T3DMap map = generate(workingDirectory("LavaGenerator.ini", "NumPlayerStarts = 5\n",
+                "UT2004MapsGenerator.ini", "Title = Lava Test\n"), "lava", "DM-lava.t3d");
 
             Assert.Equal(5, map.OfClass("PlayerStart").Count());
+            // The general .ini sits beside the lava one, and both must reach the same map.
+            Assert.Equal("\"Lava Test\"", map.OfClass("LevelInfo").Single().Properties["Title"]);
         }
 
         [Fact]
         public void WaterSettingReachesTheMap()
         {
-            T3DMap map = generate(workingDirectory("WaterGenerator.ini", "DamagePerSec = 20\n"), "water", "CTF-water.t3d");
+            T3DMap map = generate(workingDirectory("WaterGenerator.ini", "DamagePerSec = 20\n",
+                "UT2004MapsGenerator.ini", "Title = Water Test\n"), "water", "CTF-water.t3d");
 
             Assert.Contains(map.Actors, a => a.Properties.GetValueOrDefault("DamagePerSec") == "20");
+            // The general .ini sits beside the water one, and both must reach the same map.
+            Assert.Equal("\"Water Test\"", map.OfClass("LevelInfo").Single().Properties["Title"]);
         }
 
         [Theory]
@@ -98,5 +118,26 @@
 
             Assert.Equal(message, output.Trim());
         }
+
+        [Theory]
+        [InlineData("MazeGenerator.ini", "maze", "LevelWidth = wide",
+            "Error when parsing .ini. Cannot parse variable's value correctly. Maybe bad format."
+            + " File: MazeGenerator.ini Variable: LevelWidth Value: wide Line: 1")]
+        [InlineData("LavaGenerator.ini", "lava", "\nNumPlayerStarts = five",
+            "Error when parsing .ini. Cannot parse variable's value correctly. Maybe bad format."
+            + " File: LavaGenerator.ini Variable: NumPlayerStarts Value: five Line: 2")]
+        [InlineData("WaterGenerator.ini", "water", "DamagePerSec = hot",
+            "Error when parsing .ini. Cannot parse variable's value correctly. Maybe bad format."
+            + " File: WaterGenerator.ini Variable: DamagePerSec Value: hot Line: 1")]
+        [InlineData("WaterGenerator.ini", "water", "DamagePerSec",
+            "Error when parsing .ini. Missing '=' character on the line. Line: 1")]
+        public void GeneratorErrorsNameTheFileAndLine(string iniFile, string mapType, string settings, string message)
+        {
+            // Each map type reads its own .ini, so the map type must match the file; the general
+            // .ini is absent and keeps its defaults, leaving only the generator's error printed.
+            string output = ProgramRunner.RunIn(workingDirectory(iniFile, settings), "-map", mapType);
+
+            Assert.Equal(message, output.Trim());
+        }
     }
 }
